Detecting the installed SolidWorks release for diagnostics practically never works. SolidWorks reports its revision as a release number such as 28.5.0, but detection only looks for a calendar year in that text, so a normal install comes back as unknown. Release numbers should be turned into the matching year, and a leading release number should decide even if a later part looks like a year. Releases from before yearly numbering stay unknown. Text that names a year should keep working, including the 2030s. It should be possible to check this without SolidWorks running. The documentation year stays 2020.

TryDetectMajorYearFromSolidWorks asks the application for RevisionNumber() and then searches the answer for a four-digit token between 2000 and 2029. That only succeeds if the string spells out a calendar year. The SolidWorks API documents the value as a dotted release number, with the major release first and the service pack after it, so the search is aimed at something the call does not normally return.

The result is quiet. With "28.5.0" the current pattern finds no four-digit word, match.Success is false, and the method falls through to its final return null. That is the same answer it gives for a blank revision or a failed COM call, so anyone reading the diagnostic value cannot tell a healthy 2020 install from one that could not be queried at all.

The missing piece is the relation between the two numbering schemes. Release 28 is 2020 and release 32 is 2024, so the year is the release number plus 1992. I am relying on my knowledge of SolidWorks versioning here, so I want the offset written down as a named constant with an example beside it, where a reader can check it at a glance.

That relation does not hold all the way back. Release 11 is 2003, but release 10 was sold as 2001Plus, and adding the offset would label it 2002, a year that never had a release. I therefore start the conversion at 11 and return null for anything lower. For a diagnostic, an honest unknown is better than a year that looks right and is not.

The alternative the code itself hints at is to keep searching for a year and merely widen the pattern, since its own comments discuss that. Widening alone would fix the 2030s and nothing else: "28.5.0" would still be unknown. A lookup table from release to year is another option, but it would need a new entry every year, and the sequence is regular from 11 onwards, so plain arithmetic is smaller and does not go stale.

Order matters once both forms are accepted. Take "28.0.2015": today the last component matches the year pattern and the method answers 2015. With the release number read first, the leading 28 gives 2020, which is what the string actually says. So a leading one- or two-digit number followed by a dot and another digit decides the outcome, even when it is too old to convert. The year search runs only when the text does not begin that way.

Strings that name a year keep their present answer. "2020 SP5.0" does not start with a one- or two-digit number and a dot, so it goes to the year pattern and yields 2020 as before. "2020.1" behaves the same way, because the release pattern cannot stop after "20" without a dot there. The year pattern now accepts any year from 2000 to 2099, so "SOLIDWORKS 2031", which is null today, becomes 2031. The separate range check then has nothing left to guard, since the pattern already sets both bounds, and I let it go together with the comment that explained it.

I also want the text reading apart from the COM call. At present the only way in is through an ISldWorks instance, so checking a single string means faking a large interop interface. A public method that takes the revision string and returns a nullable year makes the rule directly testable, and the existing method becomes a thin wrapper around it. That wrapper keeps its try block, so a failing COM call still ends in null, and a null or blank revision is now handled by the string method itself.

None of this may leak into which documentation slice is used. The rest of the program takes its target year from DefaultYear and from Resolve, and neither should begin to depend on the detected release now that detection gives real answers. A 2024 install reporting 2024 is exactly the situation where somebody might be tempted to wire the two together, so I state the separation in the class summary. Whether anything displays the detected year today still has to be checked; if something does, it will probably start showing a year where it showed nothing.

Two comments need attention as well. The summary on the detection method mentions a component version, yet the body reads only the revision string, so I correct that. The mapping method's summary speaks of a major year, which is easy to confuse with a major release number once both are in play, so I make clear that it expects 2020 and not 28. Its signature stays as it is.

A test should pin down the string method with a small set of inputs: "28.5.0" gives 2020, "32.0.0" gives 2024, "11.0.0" gives 2003 and "10.0.0" gives null, which fixes both the offset and the lower bound. "28.0.2015" giving 2020 guards the order, "2020 SP5.0" and "SOLIDWORKS 2031" guard the year form, and null, blank and "unknown" should all return null. One further check that the documentation year is still 2020 would protect the policy.

@@ -16,11 +16,29 @@
     /// **Policy:** always document and export against that 2020 line. No prompt memory,
     /// no session cache, no per-user API year, and no selection of
     /// newer samples (2025, etc.). Re-run QA against BasicMacro when API semantics change.
+    ///
+    /// The installed SOLIDWORKS release can be read for diagnostics, but it never feeds into
+    /// <see cref="Resolve"/>.
     /// </summary>
     public static class SolidWorksApiTargetYearResolver
     {
         /// <summary>Documentation / verification line for all tools (registry + export templates).</summary>
         public const int DefaultYear = 2020;
+
+        /// <summary>Release number plus this offset is the release year (28 is 2020, 32 is 2024).</summary>
+        private const int ReleaseNumberYearOffset = 1992;
+
+        /// <summary>
+        /// First release (2003) from which the numbers follow the years. Release 10 was 2001Plus,
+        /// so the offset would give it a year that had no release.
+        /// </summary>
+        private const int FirstYearlyReleaseNumber = 11;
+
+        /// <summary>Leading release number of a dotted revision, e.g. the 28 in "28.5.0".</summary>
+        private static readonly Regex ReleaseNumberPattern = new Regex(@"^\s*([0-9]{1,2})\.[0-9]");
+
+        /// <summary>A calendar year from 2000 to 2099 standing as a whole word.</summary>
+        private static readonly Regex YearPattern = new Regex(@"\b(20[0-9]{2})\b");
 
         /// <summary>
         /// Reads VELLAFEN_API_TARGET_YEAR. Only <see cref="DefaultYear"/> is honoured;
@@ -52,7 +70,7 @@
         }
 
         /// <summary>
-        /// Map installed SOLIDWORKS major year to a documentation year.
+        /// Map installed SOLIDWORKS release year (2020, not release number 28) to a documentation year.
         /// Still exposed for diagnostics — retrieval/merge always uses <see cref="DefaultYear"/>.
         /// </summary>
         public static int MapSolidWorksInstallYearToDocumentationYear(int solidWorksInstallYear)
@@ -63,7 +81,8 @@
         }
 
         /// <summary>
-        /// Best-effort installed major year (revision string / component version).
+        /// Best-effort installed release year, read from the application's revision string
+        /// by <see cref="TryReadInstallYear"/>.
         /// Diagnostics only; does not change retrieval target.
         /// </summary>
         public static int? TryDetectMajorYearFromSolidWorks(ISldWorks swApp)
@@ -75,24 +94,39 @@
             // the year is only used for diagnostics.
             try
             {
-                string revision = swApp.RevisionNumber();
-                if (string.IsNullOrWhiteSpace(revision))
-                    return null;
-
-                // The pattern only matches 2000 to 2029 as a whole word, so a revision reporting a
-                // 2030s year yields null.
-                var match = Regex.Match(revision, @"\b(20[0-2][0-9])\b");
-                // The 2000 to 2100 check never rejects anything the regex lets through; it only
-                // applies if the pattern is widened.
-                if (match.Success && NumberTokens.TryReadCount(match.Groups[1].Value, out int yr) &&
-                    yr >= 2000 && yr <= 2100)
-                {
-                    return yr;
-                }
+                return TryReadInstallYear(swApp.RevisionNumber());
             }
             catch { /* caller has no explicit installed-year need */ }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the release year out of a SOLIDWORKS revision string. Accepts the dotted form
+        /// ("28.5.0" is 2020) and text that names a year ("2020 SP5.0").
+        /// Returns null when the text has neither, or the release predates yearly numbering.
+        /// </summary>
+        public static int? TryReadInstallYear(string revision)
+        {
+            if (string.IsNullOrWhiteSpace(revision))
+                return null;
+
+            // A leading release number decides on its own, so a later component that happens to
+            // look like a year ("28.0.2015") is not mistaken for one.
+            var release = ReleaseNumberPattern.Match(revision);
+            if (release.Success && NumberTokens.TryReadCount(release.Groups[1].Value, out int releaseNumber))
+            {
+                if (releaseNumber < FirstYearlyReleaseNumber)
+                    return null;
+
+                return releaseNumber + ReleaseNumberYearOffset;
+            }
+
+            var named = YearPattern.Match(revision);
+            if (named.Success && NumberTokens.TryReadCount(named.Groups[1].Value, out int year))
+                return year;
+
+            return null;
+        }
     }
 }
